In a quick-question round, only the first student to claim the answer is kept. Everyone who claims later is turned away and forgotten, so if the first student cannot answer, the teacher has to start the whole round again. Later claimants should be remembered in claim order and be visible to the teacher. The teacher should be able to hand the turn to the next one within the same round, and that student then becomes both the preemptive and the remarked student. A waiting student should be able to drop out. Each rated student's average in the round should be readable. Starting a new round forgets all claims, and the first claimant still wins as today.

SetPreemptiveAnswerStudent keeps exactly one fact about a round: the id in _preemptiveStudentId. When that field is empty, the caller's studentId goes in and the result is true. When it is already filled, the method returns false and the studentId is dropped. So the order in which the rest of the class reacted is known for a moment and then lost.

That loss matters because _preemptiveStudentId only becomes empty again through ClearState, which also creates a new card with a fresh SceneId. If the first student has no answer, the class can only move on by starting a new round in which everybody races again. The information needed to simply ask the next student has already passed through this class, so this is the right place to keep it.

I want to keep the meaning of the return value exactly as it is. VoteController stores the result in a variable called firstToAnswer, so true has to keep meaning "this student was first" and nothing else. A student who joins the line therefore still gets false. Whether such a student is waiting can be read separately from the list of waiting students.

For the storage I choose one list of all claims in order, _claimedStudentIds, plus _nextClaimIndex, which marks the next student in line. A plain queue would be shorter, but it forgets a student as soon as the turn moves on. That student could then claim again and get a second turn in the same round. With the list, a single Contains check covers those who had a turn, the one who holds it and those who are waiting.

Suppose s1, s2 and s3 claim in that order, and then s2 claims again. Under the present code the results are true, false, false, false, and only s1 is remembered. Under the new code the four results are the same, but the list holds s1, s2, s3 and the index is 1, so WaitingStudentIds gives s2 and s3. The repeated claim by s2 adds nothing, because s2 is already in the list.

If the teacher now calls PassToNextStudent, PreemptiveStudentId becomes s2, the index becomes 2 and only s3 is waiting. A second call gives the turn to s3, and a third returns false and leaves s3 in place. I prefer that to clearing the holder at the end of the line. With an empty _preemptiveStudentId, the next claim would count as a first claim again, and that should only happen after ClearState.

Passing the turn also has to set RemarkStudentId on the score card. Otherwise s2 would be answering while the average without arguments still referred to s1. VoteController already calls SetRemarkedStudent with the claiming student's id, so the answering student and the rated student are meant to go together there. Both fields are written under the same lock, so no other locked operation can come between the two writes.

I keep the SceneId when the turn passes. The average is requested with both the scene id and a student id, so the ratings of s1 and s2 can share a scene without being mixed. A new scene id on each pass would cut off ratings for s1 that arrive a little late, and it would blur the rule that a new scene means a new round.

Several rated students in one scene do expose a limit of StatisticsAverageScore, which only answers for the currently remarked student. TimelyQuestionController records a score for rmarkstudentid, reads the average without arguments and saves it under rmarkstudentid. If a late rating for s1 comes in after the turn has moved to s2, that average belongs to s2. So I add an overload that takes the student id, and CaculateAverageScore receives the id as a parameter.

The existing call without arguments keeps its result, because it passes the card's own RemarkStudentId. I copy scoreCard into a local first, so that the scene id and the student id come from the same card even if ClearState replaces the field meanwhile. The cast to int stays too, so an average of 4.8 is still reported as 4 by both forms. The controller should probably move to the overload once a screen offers passing the turn, but nothing forces it to change now.

Dropping out needs its own operation, since otherwise the turn could land on someone who no longer wants it. WithdrawClaim searches from _nextClaimIndex onwards, so it only affects waiting students, and the index itself stays correct after the removal. In the example, if s2 withdraws before the first pass, the turn goes from s1 straight to s3. The holder cannot withdraw this way and gets false, because the holder's turn ends by passing. A student who withdrew may claim again and then joins at the end.

Empty ids need some care. Today an empty studentId on a free round returns true and leaves the field effectively free, so the next student can still win. I leave that alone and simply never put an empty id into the list. The consequence is that whenever _preemptiveStudentId is empty, the list is empty as well, so setting the index to the list's count after a first claim always gives 1.

ClearState has to clear the list and reset the index together with the holder. If it missed either, students from the previous round would appear in the new one, or an index beyond the end of the list would break the range that WaitingStudentIds copies. The constructor also goes through ClearState, so the list needs a field initializer, which runs before the constructor body. WaitingStudentIds returns a fresh array built under the lock, so a screen can loop over it while further claims arrive. The comments that describe the holder, the claims and the reset need to mention the waiting students too.

A test should pin down the order of s1, s2, s3 with one repeated claim, the results of passing until the line is empty, and the fact that s1 cannot rejoin after passing. It should also check that SceneId is unchanged by a pass, that RemarkedStudentId follows the holder, and that after ClearState nobody is waiting and the next claim returns true. Withdrawal is worth one case for a waiting student and one for the holder. The averages depend on ClassroomFacade, so testing them probably needs a prepared classroom.

@@ -1,11 +1,12 @@
 /*
- * Holds the state of one quick-question round for the classroom: which student grabbed the answer
- * first, which student is being rated, and a scene id that groups the ratings. A single shared
- * instance is exposed through Instance. Changes that need atomicity go through one lock object.
- * ClearState starts a new round with a fresh scene id, and scores given afterwards are stored and
- * averaged under that new id.
+ * Holds the state of one quick-question round for the classroom: which student has the turn to
+ * answer, which students claimed later and wait in line, which student is being rated, and a scene
+ * id that groups the ratings. A single shared instance is exposed through Instance. Changes that
+ * need atomicity go through one lock object. ClearState starts a new round with an empty line and a
+ * fresh scene id, and scores given afterwards are stored and averaged under that new id.
  */
 using System;
+using System.Collections.Generic;
 using TraceBoard.Models;
 
 namespace TraceBoard.Controllers
@@ -36,12 +37,46 @@
         /// constructor calls ClearState.
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// Every student who claimed in this round, in claim order. Students stay in the list after
+        /// their turn, so nobody gets a second turn in the same round. Like the lock object, the
+        /// list must exist before the constructor calls ClearState.
+        /// </summary>
+        private List<string> _claimedStudentIds = new List<string>();
+
+        /// <summary>
+        /// Position in _claimedStudentIds of the next student in line. The students before it had
+        /// their turn already or hold it now.
+        /// </summary>
+        private int _nextClaimIndex = 0;
+
         private string _preemptiveStudentId = string.Empty;
+
+        /// <summary>
+        /// The student who has the turn: the first to claim, or a later one after PassToNextStudent.
+        /// </summary>
         public string PreemptiveStudentId
         {
             get
             {
                 return _preemptiveStudentId;
+            }
+        }
+
+        /// <summary>
+        /// The students still waiting for the turn, next one first. The array is a copy, so it does
+        /// not change when further claims arrive.
+        /// </summary>
+        public string[] WaitingStudentIds
+        {
+            get
+            {
+                lock (sync)
+                {
+                    int waitingCount = _claimedStudentIds.Count - _nextClaimIndex;
+                    return _claimedStudentIds.GetRange(_nextClaimIndex, waitingCount).ToArray();
+                }
             }
         }
 
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Only the first claim after ClearState wins, and the check and the set happen under one
-        /// lock. For example, if A and then B call, A gets true, B gets false, and the id stays A.
+        /// lock. Later students join the line once each. For example, if A and then B call, A gets
+        /// true, B gets false, the id stays A, and B waits for PassToNextStudent.
         /// </summary>
         public bool SetPreemptiveAnswerStudent(string studentId)
         {
@@ -104,10 +140,62 @@
                     _preemptiveStudentId = studentId;
                     bResult = true;
                 }
-            }
-            return bResult;
-        }
-
+
+                if (!string.IsNullOrEmpty(studentId) && !_claimedStudentIds.Contains(studentId))
+                {
+                    _claimedStudentIds.Add(studentId);
+                    if (bResult)
+                    {
+                        // The winner has the turn already and does not wait.
+                        _nextClaimIndex = _claimedStudentIds.Count;
+                    }
+                }
+            }
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// Gives the turn to the next waiting student, who also becomes the student being rated. The
+        /// scene id stays, because ratings are averaged per student within a scene. If nobody waits,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool PassToNextStudent()
+        {
+            bool bResult = false;
+
+            lock (sync)
+            {
+                if (_nextClaimIndex < _claimedStudentIds.Count)
+                {
+                    _preemptiveStudentId = _claimedStudentIds[_nextClaimIndex];
+                    _nextClaimIndex++;
+                    scoreCard.RemarkStudentId = _preemptiveStudentId;
+                    bResult = true;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Takes a waiting student out of the line. The result is false for a student who is not
+        /// waiting, including the one who has the turn. A later claim joins at the end again.
+        /// </summary>
+        public bool WithdrawClaim(string studentId)
+        {
+            bool bResult = false;
+
+            lock (sync)
+            {
+                int index = _claimedStudentIds.IndexOf(studentId, _nextClaimIndex);
+                if (index >= 0)
+                {
+                    _claimedStudentIds.RemoveAt(index);
+                    bResult = true;
+                }
+            }
+            return bResult;
+        }
 
         public bool SetRemarkedStudent(string studentId)
         {
@@ -116,8 +204,8 @@
             lock (sync)
             {
                 // ClearState takes the same lock again, which works because Monitor locks are
-                // reentrant on the same thread. It also resets the preemptive student and the
-                // scene id.
+                // reentrant on the same thread. It also resets the preemptive student, the
+                // waiting students and the scene id.
                 if (scoreCard == null)
                 {
                     ClearState();
@@ -158,6 +246,8 @@
                 // ids are left out of this round's average.
                 scoreCard.SceneId = Guid.NewGuid().ToString("N");
                 scoreCard.RemarkStudentId = string.Empty;
+                _claimedStudentIds.Clear();
+                _nextClaimIndex = 0;
                 _preemptiveStudentId = string.Empty;
                 bResult = true;
             }
@@ -167,9 +257,19 @@
 
         public int StatisticsAverageScore()
         {
-            // Reads the card without the lock and averages the ratings for the remarked student in
-            // the current scene.
-            return scoreCard.CaculateAverageScore();
+            // Reads the card once without the lock and averages the ratings for the remarked
+            // student in the current scene.
+            ScoreCard card = scoreCard;
+            return card.CaculateAverageScore(card.RemarkStudentId);
+        }
+
+        /// <summary>
+        /// Averages the ratings of one student in the current scene, for example of a student whose
+        /// turn has passed to the next one.
+        /// </summary>
+        public int StatisticsAverageScore(string studentId)
+        {
+            return scoreCard.CaculateAverageScore(studentId);
         }
 
         private class ScoreCard
@@ -179,9 +279,9 @@
             public string SceneId { get; set; }
 
 
-            internal int CaculateAverageScore()
-            {
-                float value = ClassroomFacade.Instance.ClassRoom.GetEvaluationStatistics(this.SceneId, this.RemarkStudentId);
+            internal int CaculateAverageScore(string studentId)
+            {
+                float value = ClassroomFacade.Instance.ClassRoom.GetEvaluationStatistics(this.SceneId, studentId);
                 // The cast truncates toward zero, so an average of 4.8 is reported as 4.
                 return (int)value;
             }
